When a child that already sits on the board is picked up and dropped somewhere it does not fit, it jumps all the way back to its start position. The player loses a placement that was valid a moment ago. Designers want an opt-in setting so that a rejected drop returns an already placed child to the cells it held before the drag. Today's behaviour stays the default.

DragnDropStarted frees every cell in cellsCurrent but leaves cellsCurrent itself alone. So while a child is being dragged, that field still names the cells it held before. On release, DragnDropCanceled asks puzzleChildren.GetCellsFor for target cells and drops them if any is filled. When that happens, the else branch plays soundCancel, moves the child to childStartPosition and sets cellsCurrent to null. The earlier placement is thrown away even though its cells were freed only at drag start and are most likely still empty.

I want a public bool, returnToPreviousCells, that defaults to false so existing scenes keep today's behaviour. The rejection branch will read cellsCurrent only when the flag is set. It checks that every one of those cells is still not filled and, if so, hands them to SetOnPosition. That method already marks the cells filled, shifts the child by the offset between parts[0] and the first cell, sets cellsCurrent and calls puzzleChildren.DoTestChildren. Reusing it keeps the snap maths and the solve check in one place. It also works wherever the child was dropped, because the target is computed relative to the child's current position. I considered remembering the child's world position at drag start and restoring that instead. That would skip re-marking the cells and rechecking the solve state, and it would leave IsOnPlace inconsistent with the filled flags, so going through SetOnPosition is the better route.

If any previous cell is filled again, the code falls back to the start-position path. With a single drag at a time that should not happen, but a second touch could place another child there meanwhile, and the check costs nothing. A child that was never placed has cellsCurrent null, so it still goes to its start position whatever the flag says. The cancel sound still plays in both cases because the drop itself was rejected; soundSet stays reserved for a successful new placement. The class header comment says a rejected child goes back to its start position, so I will amend it to mention the option.

Here is an example. Say a child sits on cells A and B and is dropped so that one of its parts lies over a filled cell C. Today GetCellsFor returns cells including C, isCancel becomes true and the child lands at childStartPosition. cellsCurrent becomes null and A and B stay free. With returnToPreviousCells on, A and B are not filled, so SetOnPosition(A, B) marks both filled and moves the child back onto them. IsOnPlace then returns true. With the flag off, the outcome matches today's exactly.

A test should cover three things. First, a placed child dropped onto an occupied cell with the flag on ends up on its old cells, with those cells filled and IsOnPlace true. Second, the same setup with the flag off returns it to the start position with IsOnPlace false. Third, a child that was never placed still goes to its start position when the flag is on.

@@ -2,7 +2,8 @@
  * Makes one puzzle child draggable and snaps it onto cells when it is released. Starting a drag
  * frees the cells the child held. On release, DragnDropCanceled asks PuzzleChildren for a cell
  * under every part and snaps the child there if none of those cells is filled; otherwise it plays
- * the cancel sound and sends the child back to its start position. A MetaGesture on the same
+ * the cancel sound and sends the child back to its start position, or, with returnToPreviousCells
+ * set, back onto the cells it held before the drag while they are still free. A MetaGesture on the same
  * object, made friendly with the pan gesture, plays the tap sound when a touch begins.
  */
 using System;
@@ -15,6 +16,11 @@
     [Header("Puzzle Children Child")]
     public PuzzleChildren puzzleChildren;
     public PuzzleChildrenChildPart[] parts;
+    /// <summary>
+    /// When true, a rejected drop puts a child that was already placed back onto the cells it held
+    /// before the drag instead of sending it to its start position.
+    /// </summary>
+    public bool returnToPreviousCells = false;
 
     [Header("Sounds")]
     public AudioClip soundTap;
@@ -86,8 +92,29 @@
         else
         {
             Sound.Instance.Play(soundCancel, 1f);
-            this.transform.position = childStartPosition;
-            cellsCurrent = null;
+            // cellsCurrent still holds the cells from before the drag; they were only freed.
+            PuzzleChildrenCell[] cellsPrevious = returnToPreviousCells ? cellsCurrent : null;
+            if (cellsPrevious != null)
+            {
+                for (int index = 0, countIndex = cellsPrevious.Length; index < countIndex; ++index)
+                {
+                    if (cellsPrevious[index].IsFilled)
+                    {
+                        cellsPrevious = null;
+                        break;
+                    }
+                }
+            }
+
+            if (cellsPrevious != null)
+            {
+                SetOnPosition(cellsPrevious);
+            }
+            else
+            {
+                this.transform.position = childStartPosition;
+                cellsCurrent = null;
+            }
         }
 
         return false;
